Someone typing commands has to work out pixel or world coordinates to reach a button or object, and guess a frame count before a screen appears, although the report already gives the buttons, state and level by name. Typed lines should accept those names: "aim OBJECT" points at an object, "hover BUTTON" and "press BUTTON" move onto or click a drawn button, and "wait MAX state/level/button NAME" runs frames until it is there or MAX is spent, then says how many ran and whether it arrived. A missing button or object should be named in the answer. The usage text should list the new commands; existing commands keep working as they do.

The report after each line already speaks in names. It gives the active state, the level and the buttons of the last frame. The commands listed in the usage text do not take those names back. A person reads that a button called imgBotonNormalJugarLevel2 sits in some rectangle, and then has to compute the middle of it for "mouse X Y" before typing "click". The program prints the answer and asks for it again as arithmetic.

The odd part is that the arithmetic is already written. PulsarBoton finds a drawn button by its texture name, aims at the centre of its rectangle and clicks. The world tests call it with exactly such a name. So the ability exists for code that calls the class and is missing for someone at the prompt. The need here is mostly to open a path to it, and to split it so that aiming and clicking can be used apart.

Timing has the same gap. Frames takes a count and steps that many times unless the game asks to quit. A typed "frames N" therefore forces a guess: too small and the next line acts on a screen that is not there yet, too large and the game runs on past the interesting moment. What the person means is "until this state" or "until this button", and nothing in the present usage text can say that.

I want four commands. "aim" takes an object's name, "hover" and "press" take a button's name, and "wait" takes a limit, a kind and a name. I keep "hover" separate from "press" because the usage text also offers rclick and dclick. Once the mouse rests on a named button, those work on it unchanged, and I need no named variant for every kind of click.

For the buttons I move the lookup and the aiming out of PulsarBoton into ApuntarBoton, which runs no frame of its own. PulsarBoton then aims and calls Click(0), just as it does today, so callers such as the world tests get the same sequence and the same exception text when the button is absent. The "hover" command adds one frame after aiming so that the game can react to the mouse, in the same way that the neighbouring "wheel" command steps once after setting its axis.

A missing button deserves more than the exception. PulsarBoton throws an InvalidOperationException whose message names the texture and the buttons that are drawn, but at the prompt that exception would probably end as the plain usage text, which suggests a typing mistake in the command itself. So "hover" and "press" check first and answer with that same "no button" sentence. They return before any frame runs and before Informe is called, so the pending log is still there for the next real report.

For objects I reuse the lookup that Mostrar performs: GameObject.Find first, then the first of all objects with exactly that name. It moves into Buscar so that "show" and "aim" cannot disagree on which object a name means. "aim" hands the position to Apuntar and runs one frame. An unknown name gets the "no object" answer that "show" gives. An inactive object can still be aimed at, since the fallback goes by name alone, and that seems acceptable because "show" prints whether it is active.

The waiting itself goes in FramesHasta, beside Frames. It asks the condition before each step, so something that already holds costs zero frames, and it stops at the limit or when the game asks to quit. An alternative is to call Frames(1) in a loop inside the command, but then the count of frames actually run would be wrong after a quit, because Frames may decline to step. Counting next to Engine.Step keeps the number honest.

I make the limit mandatory and put it before the name. An unbounded wait on a misspelt state would hang the prompt, and a hidden default would be one more number to remember. With the name last, it can take all remaining words, joined by single spaces as "hold" and "release" already do for key names. The kind is read without regard to case, while the name itself must match exactly, as Boton already compares textures.

Take a button drawn at x 100, y 50, 200 wide and 40 high. Today the line "press" followed by its name is an unknown command and gets the usage text; the person must type "mouse 200 70" and then "click". Under the new lines the same "press" line finds the button, aims at (200, 70) and clicks, and the usual report follows.

Now take "wait 300 state PlayStateScene1_2", and suppose that state becomes active on the 37th step. At present this too is answered with the usage text. Afterwards the reply starts with "frames waited: 37" and continues with the normal report. If the state never comes and the game does not quit, 300 frames run and the first line reads "frames waited: 300, state PlayStateScene1_2 not reached". Running out of frames is not an error, so the report still follows; it shows where the game is instead.

Malformed lines need care. A limit that is negative, not a number or too large for an int throws ArgumentException in Esperar, as does an unknown kind or a missing name, and I expect those to reach the usage reply like other bad arguments, which a test should confirm. I use TryParse for the limit because Parse would raise an OverflowException on a huge number, and I would rather have one kind of failure here. A limit of zero is allowed and simply asks whether the thing is there now. Everything is checked before the first step, so a bad line moves nothing.

One subtlety is that reaching a state and seeing its buttons may be two different moments. If the game changes state late in a frame, the buttons recorded for that frame probably still belong to the previous screen. That is the reason to offer "button" as a kind of its own: someone who intends to press next should wait for the button, and then the press looks at the very frame in which it was found.

Tests should pin down a few things. A wait on the current state runs zero frames, and a wait on a name that does not exist runs exactly its limit and says so. "press" with an undrawn name answers with "no button" and leaves the engine log untouched. "hover" puts the mouse in the middle of the rectangle without clicking. A wait that meets a quit should report fewer frames than its limit, and "aim" followed by "show" on the same name should concern the same object. The usage constant grows, so a test that compares against the constant itself still holds, while one with the text copied out would have to be updated.

@@ -1,8 +1,10 @@
 /*
  * Drives a game run from typed lines. Iniciar empties the world, registers the scene builders and
  * loads Scene0. Ejecutar splits each line into words and turns them into simulated mouse, key,
- * wheel or item-slot input, stepping the engine with Frames so the input takes effect. After a
- * command, Informe reports the active state, level, music, last-frame buttons and the engine log.
+ * wheel or item-slot input, stepping the engine with Frames so the input takes effect. Targets can
+ * be named: an object, or a button of the last frame. A wait steps until a named state, level or
+ * button is there, up to a limit. After a command, Informe reports the active state, level, music,
+ * last-frame buttons and the engine log.
  * It then clears the log, so each report holds only new messages. Mostrar instead prints one
  * object's simple component values, read by reflection.
  */
@@ -28,7 +30,7 @@
         /// Ejecutar answers with this text for a blank line, an unknown command, or arguments that
         /// fail to parse.
         /// </summary>
-        public const string Uso = "usage: mouse X Y | point X Y Z | click | rclick | dclick | key NAME | hold NAME | release NAME | wheel N | frames N | show NAME | slots 1..3 ITEM ITEM ITEM ITEM | quit";
+        public const string Uso = "usage: mouse X Y | point X Y Z | aim OBJECT | hover BUTTON | press BUTTON | click | rclick | dclick | key NAME | hold NAME | release NAME | wheel N | frames N | wait MAX state/level/button NAME | show NAME | slots 1..3 ITEM ITEM ITEM ITEM | quit";
 
         /// <summary>Frames the start runs before the first prompt: Scene0's splash, into the intro.</summary>
         public const int FramesArranque = 110;
@@ -46,6 +48,22 @@
         /// zero or a negative count runs none.
         /// </summary>
         public static void Frames(int n) { for (int i = 0; i < n && !Engine.QuitAsked; i++) Engine.Step(); }
+
+        /// <summary>
+        /// Steps until the condition holds, at most tope frames, and returns how many ran. The
+        /// condition is asked before each step, so one that already holds runs none.
+        /// </summary>
+        public static int FramesHasta(Func<bool> llegado, int tope)
+        {
+            int dados = 0;
+            // Like Frames, this stops early once the game asks to quit.
+            while (dados < tope && !Engine.QuitAsked && !llegado())
+            {
+                Engine.Step();
+                dados++;
+            }
+            return dados;
+        }
 
         public static StateManager Manager()
         {
@@ -115,14 +133,23 @@
             return GUI.LastFrame.FirstOrDefault(d => d.button && d.texture == textura);
         }
 
-        /// <summary>Moves the mouse onto a drawn button and clicks it.</summary>
-        public static void PulsarBoton(string textura)
+        /// <summary>Names the button that is missing and the ones that are drawn.</summary>
+        static string SinBoton(string textura) { return "no button " + textura + " in " + Botones(); }
+
+        /// <summary>Moves the mouse onto the middle of a drawn button; runs no frame.</summary>
+        public static void ApuntarBoton(string textura)
         {
             GUI.Drawn b = Boton(textura);
-            if (b == null) throw new InvalidOperationException("no button " + textura + " in " + Botones());
+            if (b == null) throw new InvalidOperationException(SinBoton(textura));
             // The rect is in GUI coordinates with y down, which Raton flips: a rect at x 100, y
             // 50, 200 by 40 aims at (200, 70), so mousePosition.y is Screen.height - 70.
             Raton(b.rect.x + b.rect.width / 2, b.rect.y + b.rect.height / 2);
+        }
+
+        /// <summary>Moves the mouse onto a drawn button and clicks it.</summary>
+        public static void PulsarBoton(string textura)
+        {
+            ApuntarBoton(textura);
             Click(0);
         }
 
@@ -155,12 +182,18 @@
             return sb.ToString().TrimEnd();
         }
 
+        /// <summary>The object that "show" and "aim" mean by a name, or null.</summary>
+        static GameObject Buscar(string nombre)
+        {
+            // When Find returns null, this falls back to the first of Engine.AllObjects with
+            // exactly that name.
+            return GameObject.Find(nombre) ?? Engine.AllObjects().FirstOrDefault(o => o.name == nombre);
+        }
+
         /// <summary>An object's position, whether it is active, and its components' simple values.</summary>
         public static string Mostrar(string nombre)
         {
-            // When Find returns null, this falls back to the first of Engine.AllObjects with
-            // exactly that name.
-            GameObject go = GameObject.Find(nombre) ?? Engine.AllObjects().FirstOrDefault(o => o.name == nombre);
+            GameObject go = Buscar(nombre);
             if (go == null) return "no object " + nombre;
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(go.name + " at " + go.transform.position + " active " + go.activeInHierarchy);
@@ -219,6 +252,20 @@
                     case "release": Input.ReleaseKey(Input.Parse(string.Join(" ", p.Skip(1)))); Frames(1); break;
                     case "wheel": Input.SetAxis("Mouse ScrollWheel", Num(p[1])); Frames(1); break;
                     case "frames": Frames(int.Parse(p[1], CultureInfo.InvariantCulture)); break;
+                    // The line about the wait goes ahead of the report added below.
+                    case "wait": respuesta = Esperar(p); break;
+                    // A name that is not there is answered at once: no frame runs and the log is
+                    // not cleared.
+                    case "aim":
+                        GameObject blanco = Buscar(Nombre(p, 1));
+                        if (blanco == null) { respuesta = "no object " + Nombre(p, 1); return true; }
+                        Apuntar(blanco.transform.position); Frames(1); break;
+                    case "hover":
+                        if (!HayBoton(p, out respuesta)) return true;
+                        ApuntarBoton(Nombre(p, 1)); Frames(1); break;
+                    case "press":
+                        if (!HayBoton(p, out respuesta)) return true;
+                        PulsarBoton(Nombre(p, 1)); break;
                     // Show runs no frame and skips Informe, so the log is not cleared.
                     case "show": respuesta = Mostrar(string.Join(" ", p.Skip(1))); return true;
                     case "slots": Ranuras(p); break;
@@ -230,7 +277,8 @@
                 respuesta = Uso;
                 return true;
             }
-            respuesta = Informe();
+            // Still null here except after a wait, whose own line comes first.
+            respuesta += Informe();
             // A command whose frames made the game ask to quit returns false after its report.
             return !Engine.QuitAsked;
         }
@@ -262,5 +310,43 @@
         /// FormatException.
         /// </summary>
         static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+        /// <summary>The words from one position on, as a single name; at least one is needed.</summary>
+        static string Nombre(string[] p, int desde)
+        {
+            if (p.Length <= desde) throw new ArgumentException("name");
+            return string.Join(" ", p.Skip(desde));
+        }
+
+        /// <summary>Whether the named button was drawn in the last frame; if not, the answer says so.</summary>
+        static bool HayBoton(string[] p, out string respuesta)
+        {
+            string textura = Nombre(p, 1);
+            respuesta = Boton(textura) == null ? SinBoton(textura) : null;
+            return respuesta == null;
+        }
+
+        /// <summary>
+        /// Runs "wait MAX KIND NAME" and returns its line of the answer, line end included. No
+        /// frame runs unless all of the line reads; a MAX of zero only looks.
+        /// </summary>
+        static string Esperar(string[] p)
+        {
+            if (!int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int tope) || tope < 0)
+                throw new ArgumentException("wait");
+            string clase = p[2].ToLowerInvariant();
+            string nombre = Nombre(p, 3);
+            Func<bool> llegado;
+            switch (clase)
+            {
+                case "state": llegado = () => Estado() == nombre; break;
+                case "level": llegado = () => Application.loadedLevelName == nombre; break;
+                case "button": llegado = () => Boton(nombre) != null; break;
+                default: throw new ArgumentException("wait");
+            }
+            int dados = FramesHasta(llegado, tope);
+            // Asked once more, as the last frame allowed may be the one that brings it.
+            return "frames waited: " + dados + (llegado() ? "" : ", " + clase + " " + nombre + " not reached") + Environment.NewLine;
+        }
     }
 }
